The value boxes in the pack over-voltage section of the parameter page are awkward from the keyboard. Enter can break the line inside a one-row box and push the number out of sight, any character can be typed, and nothing shows which entries still differ from the value column.

In all seven rows, Enter should do what that row's Set button does, and Up and Down should move between the boxes. Typing should accept only digits, plus one decimal point in the volt rows. Pasted text should stay on one line. Boxes that differ from the value column should stand out.

The pack over-voltage rows are built by InitParamRow, which gives each one a caption, a green value label, a unit, a text box and a Set button. The box is 22 pixels high and has Multiline set to true, and that setting is the root of the trouble. It lets the box take the row's height, but it also makes it a real multi-line editor. Nothing in the method listens to the box's keys, so the only thing a row reacts to is a click on its button.

Take someone who types 57.6 into the first-level box and presses Enter. Unless a default button on the surrounding window takes the key, the text becomes 57.6 followed by a line break, the caret drops to an empty second line, and the number scrolls out of a box that has room for one line. Nothing is sent. Under the new behaviour the text stays 57.6, the row's own Set button is clicked, and the number is selected ready for the next attempt.

The obvious alternative is to switch Multiline off. I decide against it because a single-line TextBox picks its height from its font and would stop following the 26-pixel cell the rows are laid out for. Keeping Multiline and taking charge of line breaks leaves the layout as it is, and I put a short comment next to that setting so nobody has to rediscover why it is there.

For Enter I go through PerformClick on the row's button rather than calling the Set handler directly. The row already hands its handler to the button, so keyboard and mouse share one path, and a disabled button also blocks the key. AcceptsReturn has to be true as well, otherwise a default button on the window gets Enter before the box sees it. Holding Enter down repeats the click, which is also what a focused button does, so I accept that.

Suppressing the key press in KeyDown is not quite enough. If a Set handler opens a message box, the pending Enter character can reach the text box while that dialog is running. Ctrl+J also produces a line feed without being an Enter key at all. So the KeyPress filter rejects carriage return and line feed itself, whatever KeyDown has done.

Up and Down need to know the order of the boxes. I keep a list that each box joins as its row is set up, and since the rows are built top to bottom, the list order matches the screen. At the first and last box the index falls outside the list and the key does nothing. Wrapping round would be easy, but jumping from the last delay to the first voltage is more surprising than stopping.

The character filter compares with '0' to '9' directly instead of using char.IsDigit, because that method also accepts full-width digits. The captions are Chinese, so an input method is probably active on many machines, and I disable it for these boxes so that digits and the point arrive as plain characters. Control characters still pass, which keeps Backspace and the clipboard shortcuts working.

The decimal point depends on the unit. InitParamRow already receives "V" or "mS" as its unit text, so volt rows allow a point and millisecond rows do not, with no extra argument in the row calls. A second point is refused unless the first one is inside the selection being replaced. With 57.6 in a volt box, typing another point does nothing; with the whole text selected, it starts a new number.

Pasting avoids the key filter. A cell copied from a spreadsheet usually ends in a line break, and several cells bring several. When the text contains a break, I keep the first non-empty line, trimmed: 57.6 and 58.4 on two lines become 57.6. Joining them would give 57.658.4, which is worse than dropping the second. Letters that are pasted without a break are left alone and meet the Set handler exactly as they do today.

Once it is easy to walk through the boxes, it is also easy to leave a typed value behind without setting it. The value label sits in the same row, so the box can be compared with it. A non-empty box that differs from the label turns Moccasin, and otherwise it has the MintCream it starts with. Both the box and the label trigger the comparison, so the mark clears when the value column catches up, not merely when the button is clicked.

The comparison is numeric where both sides parse. If the label shows 57.60 and the box holds 57.6, a string comparison would flag a difference that does not exist, while as decimals they are equal and the box stays MintCream. With 57.8 in the box it turns Moccasin. If either side does not parse, I fall back to comparing trimmed text. An empty box is never marked, so the page opens looking the same in the rows built here. How soon a label is refreshed after a Set still has to be checked, since that decides how long the mark lingers.

The third-level delay row is the exception. Its panel is filled here but its children are set up in Part3, so it does not go through InitParamRow and would silently lack all of this. I give it the same box setup right after its button is styled, with no decimal point because it is a delay, and I correct the comment above it accordingly. It comes after the other six, so it lands last in the navigation order, which is where it sits on screen. Its box colour at start probably matches the others already.

Text assigned from code does not raise KeyPress, so a loaded configuration is not filtered; it only loses line breaks and gains the mark where it differs from the value column. That is useful in itself, because after loading a file the rows that still need setting are visible. FrmMain creates the page with a parameterless constructor, and nothing here touches that. Control names, captions and click handlers also keep their values.

A test should pin down that Enter on a box raises the matching button's click once and leaves the text without a break, that Up and Down stop at both ends, and that a point is refused in a millisecond row. It should also assign 57.6 with a trailing line break and expect 57.6 back, and compare the colour for 57.6 against 57.60 and 57.8. The third-level delay row deserves its own case, because it is wired separately and is the one most easily forgotten.

@@ -1,10 +1,19 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PCMaster
 {
     public partial class FrmParameter : Form
     {
+        private static readonly char[] totalOVLineBreaks = { '\r', '\n' };
+        private static readonly Color totalOVBoxColor = Color.MintCream;
+        /// <summary>Colour of a pack over-voltage box whose content differs from the value column.</summary>
+        private static readonly Color totalOVBoxPendingColor = Color.Moccasin;
+        /// <summary>Boxes of the pack over-voltage rows from top to bottom; Up / Down walk through them.</summary>
+        private readonly List<TextBox> totalOVBoxes = new List<TextBox>();
+
         /// <summary>
         /// Page frame (value column + Read all / Set all / Load / Save bar), the right-hand column of rows
         /// and the pack over-voltage section ("TOCV" + caption are the import keys).
@@ -109,14 +118,15 @@
             this.label_ParamTip02.Text = "总压过高";
             this.label_ParamTip02.TextAlign = ContentAlignment.BottomCenter;
             this.label_ParamTip02.Click += new System.EventHandler(this.label_ParamTip02_Click);
-            // Pack over-voltage rows: caption, value, unit, box, Set button
+            // Pack over-voltage rows: caption, value, unit, box, Set button.
+            // Keep them in screen order (Up / Down follow it); only "V" rows take a decimal point.
             InitParamRow(this.tableLayoutPanel_TotalOV1, "TotalOV1", 38, this.label_SumOV_OneValue, this.lbl_SumOV_OneValue, this.tB_SumOV_OneValue, "OneValue", "总压过充一级值", this.label3, "label3", "V", this.Btn_Set_TOV1, "TOV1", this.Btn_Set_TOV1_Click);
             InitParamRow(this.tableLayoutPanel_TotalOV2, "TotalOV2", 66, this.label_SumOV_TwoValue, this.lbl_SumOV_TwoValue, this.tB_SumOV_TwoValue, "TwoValue", "总压过充二级值", this.label4, "label4", "V", this.Btn_Set_TOV2, "TOV2", this.Btn_Set_TOV2_Click);
             InitParamRow(this.tableLayoutPanel_TotalOVR2, "TotalOVR2", 94, this.label_SumOV_TwoRestoreValue, this.lbl_SumOV_TwoRestoreValue, this.tB_SumOV_TwoRestoreValue, "TwoRestoreValue", "总压过充二级恢复值", this.label5, "label5", "V", this.Btn_Set_TOVR2, "TOVR2", this.Btn_Set_TOVR2_Click);
             InitParamRow(this.tableLayoutPanel_TotalOVT2, "TotalOVT2", 122, this.label_SumOV_TwoTime, this.lbl_SumOV_TwoTime, this.tB_SumOV_TwoTime, "TwoTime", "总压过充二级延时", this.label6, "label6", "mS", this.Btn_Set_TOVT2, "TOVT2", this.Btn_Set_TOVT2_Click);
             InitParamRow(this.tableLayoutPanel_TotalOV3, "TotalOV3", 150, this.label_SumOV_ThreeValue, this.lbl_SumOV_ThreeValue, this.tB_SumOV_ThreeValue, "ThreeValue", "总压过充三级值", this.label20, "label20", "V", this.Btn_Set_TOV3, "TOV3", this.Btn_Set_TOV3_Click);
             InitParamRow(this.tableLayoutPanel_TotalOVR3, "TotalOVR3", 178, this.label_SumOV_ThreeRestoreValue, this.lbl_SumOV_ThreeRestoreValue, this.tB_SumOV_ThreeRestoreValue, "ThreeRestoreValue", "总压过充三级恢复值", this.label23, "label23", "V", this.Btn_Set_TOVR3, "TOVR3", this.Btn_Set_TOVR3_Click);
-            // tableLayoutPanel_TotalOVT3 (its children are set up in Part3)
+            // tableLayoutPanel_TotalOVT3 (its children are set up in Part3, except for the keyboard entry of the box)
             InitParamRowPanel(this.tableLayoutPanel_TotalOVT3, "tableLayoutPanel_TotalOVT3", 206, 26, 16F, 9F, 15F);
             this.tableLayoutPanel_TotalOVT3.Controls.Add(this.label_SumOV_ThreeTime, 0, 0);
             this.tableLayoutPanel_TotalOVT3.Controls.Add(this.lbl_SumOV_ThreeTime, 1, 0);
@@ -127,6 +137,7 @@
             this.Btn_Set_TOVT3.Dock = DockStyle.Fill;
             this.Btn_Set_TOVT3.FlatAppearance.BorderSize = 0;
             this.Btn_Set_TOVT3.FlatStyle = FlatStyle.Flat;
+            InitTotalOVBox(this.tB_SumOV_ThreeTime, this.lbl_SumOV_ThreeTime, this.Btn_Set_TOVT3, false);
         }
 
         private void InitBarButton(Button btn, string name, string text, Image image, int row, System.EventHandler click)
@@ -163,7 +174,10 @@
             tlp.Size = new Size(499, height);
         }
 
-        /// <summary>One pack over-voltage row; the controls are named label_/lbl_/tB_SumOV_ + key.</summary>
+        /// <summary>
+        /// One pack over-voltage row; the controls are named label_/lbl_/tB_SumOV_ + key.
+        /// The box gets its keyboard entry from InitTotalOVBox.
+        /// </summary>
         private void InitParamRow(TableLayoutPanel tlp, string row, int y, Label caption, Label lbl, TextBox tb, string key, string text, Label unit, string unitName, string unitText, Button btn, string btnKey, System.EventHandler click)
         {
             Font font = new Font("微软雅黑", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -192,9 +206,10 @@
             unit.Size = new Size(44, 26);
             unit.Text = unitText;
             unit.TextAlign = ContentAlignment.MiddleCenter;
-            tb.BackColor = Color.MintCream;
+            tb.BackColor = totalOVBoxColor;
             tb.Location = new Point(325, 2);
             tb.Margin = new Padding(3, 2, 3, 2);
+            // Multiline only so that the box follows the row height; its text stays on one line
             tb.Multiline = true;
             tb.Name = "tB_SumOV_" + key;
             tb.Size = new Size(93, 22);
@@ -208,6 +223,108 @@
             btn.Text = "设置";
             btn.UseVisualStyleBackColor = false;
             btn.Click += click;
+            InitTotalOVBox(tb, lbl, btn, unitText == "V");
+        }
+
+        /// <summary>
+        /// Keyboard entry for the box of one pack over-voltage row: Enter presses the Set button, Up / Down change the row.
+        /// Only typed characters are filtered; text that is pasted or assigned just loses its line breaks.
+        /// </summary>
+        private void InitTotalOVBox(TextBox tb, Label lbl, Button btn, bool allowPoint)
+        {
+            this.totalOVBoxes.Add(tb);
+            // Without AcceptsReturn a default button would take Enter before the box sees it
+            tb.AcceptsReturn = true;
+            tb.ImeMode = ImeMode.Disable;
+            tb.KeyDown += (sender, e) => TotalOVBoxKeyDown(tb, btn, e);
+            tb.KeyPress += (sender, e) => TotalOVBoxKeyPress(tb, allowPoint, e);
+            tb.TextChanged += (sender, e) =>
+            {
+                KeepFirstTotalOVLine(tb);
+                MarkTotalOVBox(tb, lbl);
+            };
+            lbl.TextChanged += (sender, e) => MarkTotalOVBox(tb, lbl);
+        }
+
+        private void TotalOVBoxKeyDown(TextBox tb, Button btn, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    btn.PerformClick();
+                    tb.SelectAll();
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    FocusTotalOVBox(this.totalOVBoxes.IndexOf(tb) - 1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    FocusTotalOVBox(this.totalOVBoxes.IndexOf(tb) + 1);
+                    break;
+            }
+        }
+
+        private void FocusTotalOVBox(int index)
+        {
+            if (index < 0 || index >= this.totalOVBoxes.Count)
+            {
+                return;
+            }
+            this.totalOVBoxes[index].Focus();
+            this.totalOVBoxes[index].SelectAll();
+        }
+
+        private static void TotalOVBoxKeyPress(TextBox tb, bool allowPoint, KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            if (c == '\r' || c == '\n')
+            {
+                // Ctrl+J, or an Enter still pending while the Set handler shows a dialog
+                e.Handled = true;
+            }
+            else if (c == '.')
+            {
+                // A point may replace a selected one, but there is never a second
+                string rest = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+                e.Handled = !allowPoint || rest.IndexOf('.') >= 0;
+            }
+            else if (!char.IsControl(c))
+            {
+                e.Handled = c < '0' || c > '9';
+            }
+        }
+
+        /// <summary>Cuts multi-line text (a pasted spreadsheet cell ends in a line break) to its first non-empty line.</summary>
+        private static void KeepFirstTotalOVLine(TextBox tb)
+        {
+            if (tb.Text.IndexOfAny(totalOVLineBreaks) < 0)
+            {
+                return;
+            }
+            string[] lines = tb.Text.Split(totalOVLineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+            tb.Text = lines.Length > 0 ? lines[0].Trim() : "";
+            tb.SelectionStart = tb.Text.Length;
+        }
+
+        private static void MarkTotalOVBox(TextBox tb, Label lbl)
+        {
+            bool pending = tb.Text.Trim().Length > 0 && !IsSameTotalOVValue(tb.Text, lbl.Text);
+            tb.BackColor = pending ? totalOVBoxPendingColor : totalOVBoxColor;
+        }
+
+        /// <summary>Compares as numbers where possible, so that 57.6 and 57.60 are the same value.</summary>
+        private static bool IsSameTotalOVValue(string entered, string shown)
+        {
+            decimal enteredValue;
+            decimal shownValue;
+            if (decimal.TryParse(entered, NumberStyles.Float, CultureInfo.InvariantCulture, out enteredValue)
+                && decimal.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out shownValue))
+            {
+                return enteredValue == shownValue;
+            }
+            return entered.Trim() == shown.Trim();
         }
     }
 }
